The optional outline that DrawPolygon draws is always a hairline, so it gets no thicker as the resolution grows. The other outline helpers scale their widths. Polygon outlines should allow a width given as a ratio of the base line width. Existing callers must keep today's thin outline.

When `andStroke` is true, DrawPolygon builds a second paint with `SKPaintStyle.Stroke` and sets only the color (parsed from the hex `stroke` string) and anti-aliasing. It never sets `StrokeWidth`, so Skia uses the default of 0, which is a hairline one device pixel wide. The doc comment says this outright: the outline "uses the paint's default stroke width". DrawRectangle, DrawStrokedCircle, DrawArc, DrawOval, DrawLine and DrawDashedLine all take a ratio and multiply it by `_lineWidth`. `_lineWidth` is 5% of the side, so their strokes keep the same proportion at any resolution. A polygon outline is the one stroke that shrinks relative to the picture as the bitmap gets larger.

I want to follow the pattern the other helpers already use, a float ratio of the base width. Adding a separate pixel-width argument would break the rule that every input is a fraction of the side. The ratio goes last as an optional parameter, `strokeWidthRatio`. All current calls pass four arguments: the cube-face helpers in this class and a MeshRenderer call that passes `false` and a string-table lookup. Those calls must still compile and draw the same thing. The default is 0, and `_lineWidth * 0` gives a `StrokeWidth` of 0, which is the same hairline the unset paint draws today. A new overload would also work. The optional parameter keeps one method body and matches how the signature is already laid out.

Negative ratios have no meaning for a stroke, so I clamp them to zero with `Math.Max`. `System` is already imported. When `andStroke` is false the ratio is ignored, which matches how DrawRectangle ignores its ratio when filling. The fill pass stays exactly as it is. The doc comment has to change, because it currently claims the outline always uses the default width.

Example at resolution 200, where the base width is 10 px. A call with `andStroke` true and four arguments draws a hairline outline today and still does. With `strokeWidthRatio` 1 the outline becomes 10 px, and with 0.5 it becomes 5 px. At resolution 400 the same ratio 1 gives 20 px. A test should check that the default still produces a zero stroke width, that ratio 1 gives exactly `_lineWidth`, and that a negative ratio draws the same as 0.

@@ -337,10 +337,14 @@
 
     /// <summary>
     /// The array is scaled in place, so the caller's points end up in pixels and passing the same
-    /// array twice would scale it twice. The optional outline uses the paint's default stroke
-    /// width.
-    /// </summary>
-    protected void DrawPolygon(SKPoint[] polygon, SKColor color, bool andStroke, string stroke)
+    /// array twice would scale it twice. The optional outline is strokeWidthRatio times the base
+    /// width; the default of 0 keeps the paint's hairline, so existing callers draw as before.
+    /// </summary>
+    /// <param name="strokeWidthRatio">
+    /// Outline width as a ratio of the base width, used only when andStroke is true; e.g. 1 at
+    /// resolution 200 gives a 10 px outline. Negative values are treated as 0.
+    /// </param>
+    protected void DrawPolygon(SKPoint[] polygon, SKColor color, bool andStroke, string stroke, float strokeWidthRatio = 0f)
     {
         for (int i = 0; i < polygon.Length; i++)
         {
@@ -365,6 +369,9 @@
                 paint.Style = SKPaintStyle.Stroke;
 				// stroke is read as hex digits, with any '#' removed before parsing.
 				paint.Color = SKColor.Parse(stroke.Replace("#",string.Empty));
+				// Zero keeps Skia's hairline, one pixel wide at any resolution; any positive ratio
+				// scales with the base width like the other outline helpers.
+				paint.StrokeWidth = _lineWidth * Math.Max(0f, strokeWidthRatio);
 				paint.IsAntialias= antiAlias;
 
                 using var path = new SKPath();
